In tblSaleMarketing_Rel_ProductBuyer, the rules for changing a parent are written out twice, once for the buyer side and once for the sale marketing side. The guard on the two key columns is doubled in the same way. The order of the steps matters, and the comments explaining it are scattered between the copies, so a correction to one side can easily miss the other. Each rule should exist once, with its full explanation, and serve both sides. Nothing may change for users of the class: property names, mapping, notifications, their order and the exception on a direct key change all stay.

This class is a junction row with two parents, and almost all of its behaviour sits in four setters. Two set the Guid key halves, SaleMarketingID and ProductBuyerID. The other two set the associations, tblProductBuyer and tblSaleMarketing. Within each pair the bodies are the same statement for statement; only the field, the parent type and the name passed to SendPropertyChanged differ.

The duplication matters because the association setters are order-sensitive. Each one reads the previous parent, raises the changing notification, clears the reference, removes the row from the old parent's collection, stores the new parent, adds the row to the new collection, copies the ID into the key and only then raises the changed notification. A slip in that order on one side would give a row whose two ends behave differently, and nothing in the class would reveal it.

The comments show the same strain. The reason for clearing the reference before Remove is explained only on the buyer side, while the meaning of the empty key after a null assignment is explained only on the sale marketing side. The reason a direct key change throws appears only above the SaleMarketingID check. A reader of any one setter gets part of the story, although every remark applies to its twin as well.

I want one private method per rule. SetForeignKey takes the key field by reference, the new value, whether the parent is already loaded or assigned, and the property name. SetParent takes the association field and the key field by reference, the new parent, two small functions that read the parent's ID and its collection of rows, and the property name. The setters become single calls that state only what is particular to their side.

Passing by reference is essential. EntityRef is a struct, so handing it over by value would have the method assign Entity on a copy while the row's own field stayed as it was. It also matters in the middle of the operation: the parents assign this row's association property from their own code, with either themselves or null, so the setter can be entered again while the first call is still running. With a reference, the inner call sees the cleared or newly stored value at once, just as it does with direct field access.

Take a row whose buyer is B and assign buyer C. Today previousValue is B, the reference is set to null, and B's collection drops the row. If that removal assigns null back to tblProductBuyer, the inner call finds null on both sides and a reference that already counts as assigned, so it does nothing. Then C is stored, C's collection gains the row and ProductBuyerID becomes C.ID. SetParent performs the same steps in the same order on the same fields, so the final state and the inner call's early stop are unchanged.

Now take the null case, with a sale marketing S assigned and null set in its place. The present lines remove the row from S's collection, store null and put Guid.Empty into the key through default(System.Guid). The shared method reaches the same else branch and writes the same default through the key reference. Assigning null to a fresh row also still goes through once, because the test on HasLoadedOrAssignedValue being false is kept next to the comparison of the two parents.

For the keys, suppose ProductBuyerID holds the ID of an assigned buyer. Setting it to that same Guid does nothing today, since the inequality test fails first. Setting it to a different Guid throws ForeignKeyReferenceAlreadyHasValueException before any notification is raised. SetForeignKey keeps the inequality test outermost and the throw ahead of SendPropertyChanging, so both results hold. The only shift is that the loaded flag is now read before the comparison rather than after it; reading that flag does not load the parent, so nothing follows from it.

Rows are also built elsewhere in the program by setting the two IDs in an object initializer, for instance in SaleMarketing.cs. With no parent assigned, the flag is false, the key is stored and the notification pair fires, exactly as now. The property signatures and the mapping attributes do not move, so those expressions compile and behave as before.

I considered letting SetParent take a pair of actions for adding and removing instead of a function returning the collection. That would mean three lambdas per setter and would hide the fact that both operations act on the same set. Returning an EntitySet of this row type is shorter and says what is meant. It does assume the parents expose their collections as EntitySet, which is probably so given how they attach rows, and the compiler will confirm it.

A shared interface on the two parents, or a base class for junction rows, would also remove the repetition. Both reach into other files and alter the shape of the mapped types for the sake of one class. Private generic methods keep the change local. The class constraint on the type parameter is needed by EntityRef anyway, and it makes the inequality test a reference comparison, which is what the present lines do too unless a parent type overloads the operator, and that is unlikely.

The lambdas capture nothing, so no closure is created per assignment. LINQ to SQL finds the storage fields by the names in the attributes, and those fields keep their names and types, so materialising rows is not affected. The new methods carry no mapping or data contract attributes, so they play no part in the schema or in serialization.

The explanations move with the logic. Each one is worded for either parent, and the remark about DeleteOnNull holds for both because both association attributes set it. The opening comment of the class also gains a short pointer to where the two rules live, so that someone reading a one-line setter knows where to look.

A test should run the same cases against both sides. Assigning a parent should put the row in its collection and copy the ID, moving to another parent should leave the first collection without the row, and assigning null should leave an empty key. Recording the PropertyChanging and PropertyChanged events would pin their order and names. A direct change to a key with its parent assigned should throw and leave the key alone, while writing the same value should pass silently. The sides should also be checked together, since swapping a key field between the two calls would still compile.

@@ -5,6 +5,8 @@
  * this row from the old parent's tblSaleMarketing_Rel_ProductBuyers collection, adds it to the new
  * parent's, and copies the parent's ID into the key. After that, the matching ID setter throws on
  * any direct change.
+ *
+ * Both associations follow the steps in SetParent, and both ID setters follow SetForeignKey.
  */
 namespace BLL.LINQ
 {
@@ -49,18 +51,7 @@
 			}
 			set
 			{
-				if ((this._SaleMarketingID != value))
-				{
-					// This throws once the association is loaded or assigned, because the key must
-					// then come from the related entity through the tblSaleMarketing setter.
-					if (this._tblSaleMarketing.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SaleMarketingID = value;
-					this.SendPropertyChanged("SaleMarketingID");
-				}
+				this.SetForeignKey(ref this._SaleMarketingID, value, this._tblSaleMarketing.HasLoadedOrAssignedValue, "SaleMarketingID");
 			}
 		}
 		
@@ -74,16 +65,7 @@
 			}
 			set
 			{
-				if ((this._ProductBuyerID != value))
-				{
-					if (this._tblProductBuyer.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ProductBuyerID = value;
-					this.SendPropertyChanged("ProductBuyerID");
-				}
+				this.SetForeignKey(ref this._ProductBuyerID, value, this._tblProductBuyer.HasLoadedOrAssignedValue, "ProductBuyerID");
 			}
 		}
 		
@@ -100,34 +82,8 @@
 			}
 			set
 			{
-				tblProductBuyer previousValue = this._tblProductBuyer.Entity;
-				// For example, a new row assigned buyer B enters here because null differs from B.
-				// The row joins B's collection and ProductBuyerID becomes B.ID, and assigning B
-				// again is skipped.
-				if (((previousValue != value) 
-							|| (this._tblProductBuyer.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// This is cleared before the old buyer's collection is touched, so any
-						// call back into this setter during Remove finds previousValue null and
-						// stops at the test above.
-						this._tblProductBuyer.Entity = null;
-						previousValue.tblSaleMarketing_Rel_ProductBuyers.Remove(this);
-					}
-					this._tblProductBuyer.Entity = value;
-					if ((value != null))
-					{
-						value.tblSaleMarketing_Rel_ProductBuyers.Add(this);
-						this._ProductBuyerID = value.ID;
-					}
-					else
-					{
-						this._ProductBuyerID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblProductBuyer");
-				}
+				this.SetParent(ref this._tblProductBuyer, value, ref this._ProductBuyerID,
+							buyer => buyer.ID, buyer => buyer.tblSaleMarketing_Rel_ProductBuyers, "tblProductBuyer");
 			}
 		}
 		
@@ -140,32 +96,70 @@
 			}
 			set
 			{
-				tblSaleMarketing previousValue = this._tblSaleMarketing.Entity;
-				if (((previousValue != value) 
-							|| (this._tblSaleMarketing.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._tblSaleMarketing.Entity = null;
-						// Both parents keep collections of these rows, so each side can link to
-						// many of the other.
-						previousValue.tblSaleMarketing_Rel_ProductBuyers.Remove(this);
-					}
-					this._tblSaleMarketing.Entity = value;
-					if ((value != null))
-					{
-						value.tblSaleMarketing_Rel_ProductBuyers.Add(this);
-						this._SaleMarketingID = value.ID;
-					}
-					else
-					{
-						// The key falls to Guid.Empty here; because DeleteOnNull is set, the row
-						// is deleted rather than updated with that key.
-						this._SaleMarketingID = default(System.Guid);
-					}
-					this.SendPropertyChanged("tblSaleMarketing");
-				}
+				this.SetParent(ref this._tblSaleMarketing, value, ref this._SaleMarketingID,
+							marketing => marketing.ID, marketing => marketing.tblSaleMarketing_Rel_ProductBuyers, "tblSaleMarketing");
+			}
+		}
+		
+		/// <summary>
+		/// Changes one half of the composite key directly, for a row whose matching parent has not
+		/// been loaded or assigned.
+		/// </summary>
+		private void SetForeignKey(ref System.Guid key, System.Guid value, bool parentHasValue, String propertyName)
+		{
+			if ((key != value))
+			{
+				// This throws once the association is loaded or assigned, because the key must
+				// then come from the related entity through the association's setter.
+				if (parentHasValue)
+				{
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+				}
+				this.SendPropertyChanging();
+				key = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row from its old parent to a new one and keeps the matching key in step. Both
+		/// parents keep collections of these rows, so each side can link to many of the other.
+		/// The fields are passed by reference because EntityRef is a struct, and because calls back
+		/// into the setter must see each step as it happens.
+		/// </summary>
+		private void SetParent<TParent>(ref EntityRef<TParent> parent, TParent value, ref System.Guid key,
+					Func<TParent, System.Guid> getID, Func<TParent, EntitySet<tblSaleMarketing_Rel_ProductBuyer>> getRows, String propertyName)
+			where TParent : class
+		{
+			TParent previousValue = parent.Entity;
+			// For example, a new row assigned buyer B enters here because null differs from B.
+			// The row joins B's collection and ProductBuyerID becomes B.ID, and assigning B
+			// again is skipped.
+			if (((previousValue != value)
+						|| (parent.HasLoadedOrAssignedValue == false)))
+			{
+				this.SendPropertyChanging();
+				if ((previousValue != null))
+				{
+					// This is cleared before the old parent's collection is touched, so any
+					// call back into the setter during Remove finds previousValue null and
+					// stops at the test above.
+					parent.Entity = null;
+					getRows(previousValue).Remove(this);
+				}
+				parent.Entity = value;
+				if ((value != null))
+				{
+					getRows(value).Add(this);
+					key = getID(value);
+				}
+				else
+				{
+					// The key falls to Guid.Empty here; because both associations set
+					// DeleteOnNull, the row is deleted rather than updated with that key.
+					key = default(System.Guid);
+				}
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
